A form hosting the 3D view gets no notification when the user turns the model by dragging, so an angle readout or a linked second view goes stale. Let hosts be told when the rotation really changes. Existing listeners for zoom changes should see no difference.

The end of the drag calculation stores the new angles in Rotation, rebuilds RotationMatrix from them and returns. Nothing there tells the outside world that the view has turned. The only event declared by the control is Changed, and these lines do not raise it. A host that wants to show the angles has to poll the public Rotation field or guess from mouse activity.

The obvious shortcut is to raise Changed here too. I decide against it: Changed is probably raised only for zooming, and existing handlers may rely on that, for instance by reading just the distance. Raising it for every mouse movement would make them run far more often and for a reason they do not expect. A separate event, RotationChanged, leaves them alone and lets a host subscribe only to what it needs. It carries plain EventArgs like Changed, since the angles can be read from the sender.

The event should mean that the angles differ, not merely that the mouse moved. The comparison therefore has to happen before Rotation is overwritten, and after the limits have been applied, which the existing comment about clamped angles confirms is the case at this point. Only x and y need comparing, because a drag probably never touches z. Raising has to wait until RotationMatrix is rebuilt; otherwise a handler would read new angles beside an old matrix. If Rotation.y is 40 and the local rotation.y arrives as 45, the present lines store 45 and rebuild the matrix silently; the new lines do the same and then raise the event once. If Rotation.y is 90 and the clamped value is again 90, with x equal as well, the matrix is still rebuilt but no event follows.

Code that assigns Rotation directly does not trigger the event, because it is a plain field; I say in the summary that dragging is the trigger, so nobody expects more. A test should pin down one event for a drag step that changes an angle, none for a step held at a limit or with no movement, and that both Rotation and RotationMatrix are already current inside the handler. It should also check that Changed stays quiet during a drag.

@@ -96,8 +96,17 @@
 		#endregion
 
 		// events
+		/// <summary>
+		/// Raised by zooming with the mouse wheel. See RotationChanged for dragging.
+		/// </summary>
 		[Category("*Walhalla")]
 		public event EventHandler Changed;
+		/// <summary>
+		/// Raised when dragging has changed Rotation.x or Rotation.y. Rotation and RotationMatrix
+		/// are both up to date by then. A drag held at a Min/Max limit does not raise it.
+		/// </summary>
+		[Category("*Walhalla")]
+		public event EventHandler RotationChanged;
 		
 		protected override void OnResize(EventArgs e)
 		{
@@ -241,6 +250,8 @@
 					}
 				}
 			}
+			// Compared after clamping, so a drag against a limit does not count as a turn.
+			bool turned = rotation.x!=Rotation.x || rotation.y!=Rotation.y;
 			Rotation = rotation;
 
 			// The matrix is rebuilt from the clamped angles, taking z, then y, then x.
@@ -248,6 +259,10 @@
 				CMatrix.FromAxisAngle(0, 0, 1, Rotation.z)*
 				CMatrix.FromAxisAngle(1, 0, 0, Rotation.y)*
 				CMatrix.FromAxisAngle(0, 1, 0, Rotation.x);
+
+			// Raised last, so that handlers never see new angles with the old matrix.
+			if (turned && RotationChanged != null)
+				RotationChanged(this, EventArgs.Empty);
 		}
 
 		double DegDist(double a, double b)
